On the ability reset screen, finishing a reset only updates the number of reset items. The ability that was just reset keeps the cell it had when the screen opened: no overlay, still drawn as available, and in its old place in the list. Reopening the screen is the only way this display builds the cells again. After a successful reset the list should match the user's abilities straight away, with the reset ability disabled like every other level 1 ability. The sort in use must stay, and the item count must still refresh.

The screen decides which abilities are locked while it opens. The start coroutine assigns `_changeCellParameterAction`, which sets `Disabled` and the `SIMPLE` overlay on any cell whose `abilityInfo.level` is 1, then it calls `SetVirtualCell` and later `InitView`. From then on the cells are a picture of the abilities as they were at opening time.

A reset is the one thing this screen does that makes that picture wrong. `CellClickAction` hands `CreateResetWindow` a callback to run once the reset succeeds, and that callback is `SetItem`, which deals only with the item count. Nothing in the callback touches `_inputCells` or the view's list, so the count moves on and the list stays behind. That is the cause: the end of a reset is treated as an item change when it is also an ability change.

Take an ability at level 5, with a reset that brings it back to level 1. At opening, the level test is false, so the cell stays enabled with no overlay. After the reset, the present callback updates the count and the cell still has `Disabled` unset. If the window chain changes the same ability object in place, a second click reads level 1 and returns silently, so the user taps a cell that looks live and gets no response. If the user data is replaced by new objects, the cell still holds level 5, the guard lets the click through, and the reset window opens again for an ability that has nothing left to reset.

With the new callback, `OnResetEnd`, the same ability goes through `SetVirtualCell` again. The new cell has level 1, `LockUnresettableCell` sets `Disabled` to true and applies the overlay, and `InitView` shows the result. An untouched ability at level 3 is enabled before and after, and one that was at level 1 from the start is locked both times. Both variants of the stale click disappear, because the cell and the guard look at the same fresh data.

I considered marking only the clicked cell as disabled when the reset ends. That is a smaller step, but it leaves the old level on the cell if the data object was replaced, and it leaves the cell in its old position when the list is sorted by something the reset changes. Building the cells again settles lock, level and order together, and it uses the two calls the screen already relies on when it opens.

The other tempting choice is to run the whole start sequence again. I don't want that, because it includes `InitSortParam`, which loads the saved sort. If the user has picked another sort since opening and it is not saved yet, reloading could throw that choice away. The callback therefore leaves `_sortParam` alone and passes it to `InitView` as it stands. The order, sort and click handlers are also left as they were set: a reset can only start from a cell click, so the click handler is already in place by then.

Opening and refreshing share their last step, so I put `InitView` and `SetItem` together in `ShowCells`. The coroutine calls it where it made those two calls before, in the same order and after the same yield, so opening the screen behaves as it does today. Sharing it also means the list and the item count are always refreshed as a pair, which is the property that is missing now.

The lock rule now matters at two moments instead of one, so I move it out of the inline delegate into a named method and let the click guard ask the same question through `CanReset`. The condition is unchanged: exactly level 1 is locked, and any other level is not. Without this, the overlay and the guard would keep two separate copies of the test, and a later change to one could bring back a cell that looks available but ignores clicks.

Two things outside this class still have to be checked. `SetVirtualCell` probably fills `_inputCells` afresh from the current user data, since it already runs on every opening, but if it appends, or reads levels from a snapshot taken earlier, the refresh would need more than this. `InitView` may also move the list back to the top. I accept that, since the cells may have changed order anyway and the view offers nothing here that I know would restore a position.

Failed or cancelled resets should see no difference. The callback is described as running after a reset succeeds, and I keep passing it in the same argument, so only its contents change. The scene table refers to this display by the class name `AbilityResetDisplay` under `ABILITY_RESET`, and that name stays, as do the overridden members. The header comment says that `SetItem` runs again when a reset finishes, which would be only half the truth, so it needs to describe the rebuilt list too.

A test should open the screen with one ability at level 5 and one at level 1, finish a reset on the first, and check that its cell is disabled with the `SIMPLE` overlay and that clicking it opens no window. It should also change the sort before the reset and check that the same sort is still applied afterwards, and that the item count is read again. A last check should confirm that an ability at level 2 stays clickable, so the boundary of the lock rule is pinned down.

@@ -2,8 +2,9 @@
  * Ability reset screen built on the shared ability list. When it is enabled it disables level 1
  * abilities, loads the saved sort, builds the cells, hooks up the order, sort and cell click
  * buttons, and shows how many reset items the user holds. Clicking an enabled cell starts the
- * reset window chain, and SetItem runs again when a reset finishes. If no parameter was given, it
- * hides the view, shows an error and returns to the ability top screen.
+ * reset window chain. When a reset finishes, the cells are built again with the current sort and
+ * the item count is refreshed, so the ability that was reset is shown as disabled. If no parameter
+ * was given, it hides the view, shows an error and returns to the ability top screen.
  */
 using System;
 using System.Collections;
@@ -39,18 +40,10 @@
 
 		protected override IEnumerator OnHomeEnableStartCoroutine()
 		{
-			// Level 1 abilities stay in the list but are disabled with the simple overlay;
-			// CellClickAction ignores them as well.
-			this._changeCellParameterAction = delegate(AbilityListVirtualCell cell)
-			{
-				if (cell.abilityInfo.level == 1)
-				{
-					cell.Disabled = true;
-					cell.DisabledOverrayType = AbilityListVirtualCell.OverrayType.SIMPLE;
-				}
-			};
+			// This is set before the cells are built, and stays set for the rebuild after a reset.
+			this._changeCellParameterAction = this.LockUnresettableCell;
 			// The sort settings are loaded before the cells are built so the first list uses the
-			// saved sort.
+			// saved sort. They are not loaded again after a reset, which keeps the current sort.
 			this.InitSortParam();
 			this.SetVirtualCell();
 			this._abilityResetView.SetOrderButton(new Action(this.OrderButtonAction));
@@ -61,8 +54,7 @@
 				this._abilityResetView.SetCellClickAction(new Action<AbilityListVirtualCell>(this.CellClickAction));
 				yield return 0;
 			}
-			this._abilityResetView.InitView(this._inputCells, this._sortParam);
-			this.SetItem();
+			this.ShowCells();
 			// Back returns to the ability top screen and passes on this display's parameter.
 			this.manager.ui.backButton.ClickOverrideAction = delegate
 			{
@@ -70,6 +62,27 @@
 			};
 			yield return 0;
 			yield break;
+		}
+
+		/// <summary>
+		/// A level 1 ability has nothing to reset. The overlay and the click check both use this.
+		/// </summary>
+		private static bool CanReset(AbilityListVirtualCell cell)
+		{
+			return cell.abilityInfo.level != 1;
+		}
+
+		/// <summary>
+		/// Level 1 abilities stay in the list but are disabled with the simple overlay;
+		/// CellClickAction ignores them as well.
+		/// </summary>
+		private void LockUnresettableCell(AbilityListVirtualCell cell)
+		{
+			if (!AbilityResetDisplay.CanReset(cell))
+			{
+				cell.Disabled = true;
+				cell.DisabledOverrayType = AbilityListVirtualCell.OverrayType.SIMPLE;
+			}
 		}
 
 		/// <summary>
@@ -87,12 +100,13 @@
 
 		private void CellClickAction(AbilityListVirtualCell cell)
 		{
-			if (cell.abilityInfo.level == 1)
+			if (!AbilityResetDisplay.CanReset(cell))
 			{
 				return;
 			}
-			// SetItem is passed as onEnd, so the item count is refreshed after a reset succeeds.
-			base.CreateResetWindow(cell.abilityInfo, new Action(this.SetItem));
+			// OnResetEnd is passed as onEnd, so the list and the item count are refreshed after a
+			// reset succeeds.
+			base.CreateResetWindow(cell.abilityInfo, new Action(this.OnResetEnd));
 		}
 
 		private void SetItem()
@@ -103,6 +117,24 @@
 			this._abilityResetView.SetItem(num);
 		}
 
+		/// <summary>
+		/// Shows the built cells with the current sort, together with the item count.
+		/// </summary>
+		private void ShowCells()
+		{
+			this._abilityResetView.InitView(this._inputCells, this._sortParam);
+			this.SetItem();
+		}
+
+		/// <summary>
+		/// A reset changes the ability's level, so the cells are built again before they are shown.
+		/// </summary>
+		private void OnResetEnd()
+		{
+			this.SetVirtualCell();
+			this.ShowCells();
+		}
+
 		[SerializeField]
 		private AbilityResetView _abilityResetView;
 	}
